When saving a lock-in test from the save dialog fails, the window still shows the new file name and date as if the test had been written. After a failed save, the window and the remembered test title and date should stay as they were, so nobody trusts a file that does not exist.

The dialog sets pLitUi.g_TestFileDate and pLitUi.g_TestFileTitle, builds the path, calls saveTest and then fills lblTestFileTitle and lblTestFileDate. saveTest answers with a bool, but the call stands as a bare statement, so the answer is lost and the labels are filled whether or not the test reached the disk. That discarded result is the whole cause.

Say the window shows run1.olit and the user saves as run2. If the save fails, the present lines leave g_TestFileTitle at run2.olit, g_TestFileDate at the moment of the attempt, and both labels announcing run2.olit. With the result checked, the title and date go back to those of run1.olit and the labels are never touched. If the save succeeds, both versions end with run2.olit and the new timestamp in the fields and on the labels.

Setting the two fields only after a successful save looks simpler, but the existing comment says the date is fixed first so that the header and the label carry the same timestamp. I keep that order, remember the old values beforehand and put them back on failure. I leave saveTest itself alone because the cycle output code calls it too, as a plain statement, and needs nothing different. I also add no message of my own: saveTest probably reports its own exceptions already, and a second box would only repeat that.

pLitUi.g_SaveDir keeps the newly chosen folder even after a failure, which is convenient for a retry. One limit remains: if the user overwrites the very file already named on the label and that fails, the old name stays although the file may be damaged or gone. A test should make saveTest return false and check that both fields and both labels keep their earlier values, then let it succeed and check that all four carry the new name and date.

@@ -109,6 +109,10 @@
                         // becomes "run1" and the stored file title becomes "run1.olit".
                         string title = Path.GetFileNameWithoutExtension(dlg.FileName).Trim();
 
+                        // The current title and date are kept, so a failed save can put them back.
+                        DateTime previousDate = pLitUi.g_TestFileDate;
+                        string previousTitle = pLitUi.g_TestFileTitle;
+
                         // The date is fixed before saveTest runs, so the header written there and
                         // the label set below carry the same timestamp.
                         pLitUi.g_TestFileDate = DateTime.Now;
@@ -118,11 +122,17 @@
                         // instead of being taken from the dialog, so spaces around the name never
                         // reach the file name.
                         filename = pLitUi.g_SaveDir + "\\" + pLitUi.g_TestFileTitle;
-                        saveTest(filename);
-
-                        lblTestFileTitle.Text = pLitUi.g_TestFileTitle;
-                        // The G format gives the current culture's short date with long time.
-                        lblTestFileDate.Text = string.Format("{0:G}", pLitUi.g_TestFileDate);
+
+                        if (saveTest(filename)) {
+                            lblTestFileTitle.Text = pLitUi.g_TestFileTitle;
+                            // The G format gives the current culture's short date with long time.
+                            lblTestFileDate.Text = string.Format("{0:G}", pLitUi.g_TestFileDate);
+                        } else {
+                            // Nothing usable was saved, so the labels are left alone and the
+                            // stored title and date go back to match them.
+                            pLitUi.g_TestFileDate = previousDate;
+                            pLitUi.g_TestFileTitle = previousTitle;
+                        }
                     } else {
                         uUtility.ShowInfoMessage("Cannot save file: " + dlg.FileName + "\r\n\nOnly files with extension .olit can be saved.", "Save Lock-in Thermography Test");
                     }
